The day view on the schedule page draws each job as an appointment, but the drawing is dead. Right-clicking a job there offers only Add Job, so users must find the same job in the list to run it, stop it or open its settings. Nothing shows which jobs are running, and a job that completes and leaves the list stays drawn. Clicking a job in the day view should let its context menu name that job and offer the list's job commands for it. Running jobs should stand out, and removed jobs should disappear. Empty slots keep today's menu.

The day view and the job list show the same jobs, but only the list knows it. UpdateDayView walks the list items, builds a one-minute Appointment for each, copies job.Name into Subject and adds the appointment to calendarInfo. After that nothing ties the appointment to its list item. Every missing behaviour in the day view comes from that lost link.

The clearest defect is in OnJobCompleted. When remove is true and the page is visible, the code calls currentJobsListView.Items.Remove(jobItem) and stops there. The appointment built from that item stays in calendarInfo.Appointments until something reloads the list. Take two jobs, one at 08:45 and one at 10:00, where the first completes and is to be removed. Today the list drops to one item while the day view still draws two appointments. With the new lines RemoveAppointment follows, and the day view draws only the 10:00 job.

The second gap is the context menu. OnScheduleDayViewMouseDown reacts only to the right button and only to move the selected time slot for Add Job. It never asks whether an appointment lies under the pointer. A user who right-clicks the 08:45 job therefore gets no way to run or stop it from there.

The core of the solution is a dictionary, appointmentItems, from Appointment to JobListViewItem, filled in the same loop that creates the appointments and cleared at the same point where they are cleared. The view offers GetAppointmentFromPoint beside the GetTimeSlotFromPoint kind of lookup, so a click becomes an appointment and the dictionary turns that into an item. I prefer this to matching on Subject and start time, because two jobs can share both.

The other route is to activate the matching item in currentJobsListView and let the existing handlers act on CurrentItem. That looks smaller, but it makes a click in one view change the selection in the other. It also rests on how JobListView derives CurrentItem from an activation, which I would still have to check. I keep a separate field, scheduleJobItem, for the job last clicked in the day view, and leave the list's current item alone.

For the commands themselves I do not want second copies. OnStopJob, OnViewSettings and RunCurrentJob each read the current item or job from the list and then act on it. I split each at that line: StopJob, ViewJobSettings and RunJob take the target as an argument, and the existing entry points pass the list's current one. The run conditions and the stop condition then hold equally for both menus. RunCurrentJob stays as it is for the toolbar and the list menu, so both keep acting on the list's current job.

Passing the item as a parameter also matters for timing. A run is a long operation, and a completion event may arrive while it is under way and clear scheduleJobItem. RunJob works on its own argument, so clearing the field cannot pull the job out from under it. If the field is already null when the click lands, RunJob ends in a warning, StopJob does nothing, and the settings handler checks for null first.

Any mouse button picks the job, not only the right one. The menu can also be opened from the keyboard, where no mouse-down precedes it, so it acts on whatever was clicked last. That could surprise someone, which is why the menu starts with a disabled caption holding the job's name. The caption doubles ampersands, because a menu item treats a single one as a mnemonic marker: a job called "Web & Mail" would otherwise lose its ampersand, and now it is set as "Web && Mail" and shown correctly. Clicking an empty slot sets the field back to null and hides the caption, the three commands and the separator, which leaves Add Job alone, as it is today.

Add Job remains available over an appointment too. The slot selection under a right click is untouched, so adding a second job at the same time as an existing one still works.

For the running mark I set the appointment's own Appearance: a light green back colour and bold text while JobRunning is true, and the empty colour with the default font setting otherwise. JobStarted already triggers UpdateControls, which reads JobRunning on the current item, so the flag is evidently up to date by then. The same reasoning covers a completion with remove false. There the code refreshes only when the completed job is current, which is too narrow now, because the job may be marked in the day view or picked there without being current. I refresh the look and the menus in every such case; UpdateControls only recomputes the enabled states, so calling it more often does no harm.

Hidden pages need one more thought. With remove true and the page not visible, the code records contentValid as false, and OnActivated reloads, which rebuilds appointments and dictionary together. When the content is still valid, OnActivated only invalidates the list so that changed item state is painted. An appointment keeps the colour it was given, so repainting it is not enough, and UpdateAppointmentLook has to run there as well.

A reload replaces the appointments, so the picked job is forgotten at the start of UpdateDayView. Keeping it would leave the menu acting on an item that belongs to the previous day or the previous fill. The main form calls InvalidateSchedule on this page, and that may reload the same day; forgetting the pick there costs the user one click, which is better than running a stale item.

The menu items are created as fields and inserted ahead of Add Job in the constructor, after InitializeComponent, so they exist whenever Translate runs. They reuse the images and the translation keys of the list's menu, so no new strings are needed and both menus read the same. The main form creates the page with the parameterless constructor, and that stays valid.

Tests should pin a few things. After a visible removal, the appointment count should match the list count, and scheduleJobItem should be null if the removed job was the picked one. Removing another job must leave the pick in place. A started job should be marked, and the mark should go once it completes and stays listed. Changing the day should clear the pick, and a menu with no picked job should offer Add Job only. The stop and run items should be enabled in opposition, as they are in the list's menu.

@@ -3,11 +3,14 @@
  * The month view and the day view share calendarInfo, so picking a date fires
  * OnCalendarInfoAfterSelectedDateRangeChange, which calls ReloadJobList: the job list is refilled
  * for that day, the day view is rebuilt from the list items as one-minute appointments, and the
- * context menu states are refreshed. Job list events from JobListView keep the menus and list in
- * step as jobs start and complete. While the page is hidden, a needed reload is only recorded in
+ * context menu states are refreshed. Each appointment stays linked to its list item, so a job
+ * clicked in the day view can be run, stopped or inspected from the day view's context menu. Job
+ * list events from JobListView keep the menus, the list and the appointments in step as jobs start
+ * and complete. While the page is hidden, a needed reload is only recorded in
  * contentValid and is carried out by OnActivated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,8 +63,55 @@
 		/// </summary>
 		bool contentValid = true;
 
+		/// <summary>
+		/// Back colour of the appointments whose job is running.
+		/// </summary>
+		private static readonly Color runningJobColor = Color.FromArgb(190, 225, 190);
+
+		/// <summary>
+		/// Maps each appointment in the day view to the job list item it was built from.
+		/// UpdateDayView refills it together with the appointments.
+		/// </summary>
+		private readonly Dictionary<Appointment, Dravelin.Galactica.Client.Gui.Components.JobListViewItem> appointmentItems =
+			new Dictionary<Appointment, Dravelin.Galactica.Client.Gui.Components.JobListViewItem>();
+
+		/// <summary>
+		/// Item of the job last clicked in the day view, or null when the last click hit no
+		/// appointment. The job commands of scheduleContextMenu act on it.
+		/// </summary>
+		private Dravelin.Galactica.Client.Gui.Components.JobListViewItem scheduleJobItem;
+
+		// Job commands of scheduleContextMenu, placed above the Add Job item by InitScheduleMenu.
+		private readonly ToolStripMenuItem scheduleJobNameMenuItem = new ToolStripMenuItem();
+		private readonly ToolStripMenuItem scheduleRunJobMenuItem = new ToolStripMenuItem();
+		private readonly ToolStripMenuItem scheduleStopJobMenuItem = new ToolStripMenuItem();
+		private readonly ToolStripMenuItem scheduleViewSettingsMenuItem = new ToolStripMenuItem();
+		private readonly ToolStripSeparator scheduleJobSeparator = new ToolStripSeparator();
+
 		public ScheduleControl() {
 			InitializeComponent();
+			InitScheduleMenu();
+		}
+
+		/// <summary>
+		/// Adds the job commands to the day view's context menu.
+		/// </summary>
+		private void InitScheduleMenu() {
+			// The name item is only a caption that tells which job the commands act on.
+			scheduleJobNameMenuItem.Enabled = false;
+			scheduleRunJobMenuItem.Image = jobRunMenuItem.Image;
+			scheduleStopJobMenuItem.Image = jobStopMenuItem.Image;
+			scheduleViewSettingsMenuItem.Image = jobViewSettingsMenuItem.Image;
+			ToolStripItem[] jobItems = new ToolStripItem[] {
+				scheduleJobNameMenuItem,
+				scheduleRunJobMenuItem,
+				scheduleStopJobMenuItem,
+				scheduleViewSettingsMenuItem,
+				scheduleJobSeparator};
+			for (int i = 0; i < jobItems.Length; i++) {
+				scheduleContextMenu.Items.Insert(i, jobItems[i]);
+			}
+			UpdateScheduleMenu();
 		}
 
 		protected override void InitChildControls() {
@@ -84,6 +134,10 @@
 			jobStopMenuItem.Text = Translator.GetString(this.GetType(), "ContextStopJob");
 			jobViewSettingsMenuItem.Text = Translator.GetString(this.GetType(), "ContextViewJobSettings");
 			scheduleAddJobMenuItem.Text = Translator.GetString(this.GetType(), "ContextAddJob");
+			// the day view offers the same job commands as the job list
+			scheduleRunJobMenuItem.Text = Translator.GetString(this.GetType(), "ContextRunJob");
+			scheduleStopJobMenuItem.Text = Translator.GetString(this.GetType(), "ContextStopJob");
+			scheduleViewSettingsMenuItem.Text = Translator.GetString(this.GetType(), "ContextViewJobSettings");
 			// initialise tip
 			this.baloon = new BalloonTip(monthView, "", Translator.GetString(this.GetType(), "BaloonMessage"));
 			this.baloon.MaxWidth = 300;
@@ -102,9 +156,13 @@
 	    scheduleDayView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnScheduleDayViewMouseDown);
       currentJobsListView.ItemActivated += new ItemActivatedEventHandler(this.OnCurrentJobsListViewItemActivated);
 		  currentJobsListView.JobCompleted += new Dravelin.Galactica.Client.Gui.Components.JobListView.JobItemCompletedEventHandler(this.OnJobCompleted);
-		  // A started job changes only which run and stop items are enabled, so the menus are
-		  // refreshed.
-		  currentJobsListView.JobStarted += delegate { UpdateControls(); };
+		  // A started job changes which run and stop items are enabled and how its appointment
+		  // looks, so both are refreshed.
+		  currentJobsListView.JobStarted += delegate { UpdateAppointmentLook(); UpdateControls(); };
+      // day view context menu
+		  scheduleRunJobMenuItem.Click += new System.EventHandler(this.OnRunScheduleJob);
+		  scheduleStopJobMenuItem.Click += new System.EventHandler(this.OnStopScheduleJob);
+		  scheduleViewSettingsMenuItem.Click += new System.EventHandler(this.OnViewScheduleJobSettings);
       // context menu
 		  jobRunMenuItem.Click += new System.EventHandler(this.OnRunJob);
 		  jobStopMenuItem.Click += new System.EventHandler(this.OnStopJob);
@@ -137,14 +195,16 @@
     /// Called by parent control when becomes activated.
     /// </summary>
     public override void OnActivated() {
-      // A full reload happens only after the list was marked stale while hidden. Otherwise a
-      // repaint is enough to show item state that changed meanwhile.
+      // A full reload happens only after the list was marked stale while hidden. Otherwise the
+      // list is repainted and the appointments are marked again, to show item state that changed
+      // meanwhile.
       if (!contentValid) {
         ReloadJobList();
         contentValid = true;
       } else {
         // invalicate current jobs, item might has changed
         currentJobsListView.Invalidate();
+        UpdateAppointmentLook();
       }
     }
 		
@@ -218,7 +278,14 @@
     /// <param name="sender">Sender.</param>
     /// <param name="e">EventArgs.</param>
     private void OnStopJob(object sender, System.EventArgs e) {
-      Dravelin.Galactica.Client.Gui.Components.JobListViewItem item = currentJobsListView.CurrentItem;
+      StopJob(currentJobsListView.CurrentItem);
+    }
+
+    /// <summary>
+    /// Stops execution of the given job.
+    /// </summary>
+    /// <param name="item">Item of the job to stop, or null when there is none.</param>
+    private void StopJob(Dravelin.Galactica.Client.Gui.Components.JobListViewItem item) {
       // Only a running job is sent to the server. Any error from the remote call is passed to the
       // main form's standard handler.
       if (item != null && item.JobRunning) {
@@ -236,8 +303,44 @@
     /// <param name="sender">Sender.</param>
     /// <param name="e">EventArgs.</param>
     private void OnViewSettings(object sender, System.EventArgs e) {
-      // With no current job the menu click does nothing.
-      IJob job = currentJobsListView.CurrentJob;
+      ViewJobSettings(currentJobsListView.CurrentJob);
+    }
+
+    /// <summary>
+    /// Runs the job picked in the day view.
+    /// </summary>
+    /// <param name="sender">Sender.</param>
+    /// <param name="e">EventArgs.</param>
+    private void OnRunScheduleJob(object sender, System.EventArgs e) {
+      RunJob(scheduleJobItem);
+    }
+
+    /// <summary>
+    /// Stops the job picked in the day view.
+    /// </summary>
+    /// <param name="sender">Sender.</param>
+    /// <param name="e">EventArgs.</param>
+    private void OnStopScheduleJob(object sender, System.EventArgs e) {
+      StopJob(scheduleJobItem);
+    }
+
+    /// <summary>
+    /// Shows settings of the job picked in the day view.
+    /// </summary>
+    /// <param name="sender">Sender.</param>
+    /// <param name="e">EventArgs.</param>
+    private void OnViewScheduleJobSettings(object sender, System.EventArgs e) {
+      if (scheduleJobItem != null) {
+        ViewJobSettings(scheduleJobItem.Job);
+      }
+    }
+
+    /// <summary>
+    /// Shows settings of the given job.
+    /// </summary>
+    /// <param name="job">Job to show, or null when there is none.</param>
+    private void ViewJobSettings(IJob job) {
+      // With no job the menu click does nothing.
       if (job != null) {
         MainForm.Instance().ShowJobSettings(job);
       }
@@ -257,11 +360,15 @@
     }
     
 		/// <summary>
-		/// Called when user clicks day view (selects the time slot under a right click).
+		/// Called when user clicks day view (picks the job under the pointer and selects the time slot
+		/// under a right click).
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		/// <param name="e">MouseEventArgs.</param>
 		private void OnScheduleDayViewMouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+		  // Every button picks the job, because the context menu can also be opened by keyboard and
+		  // then acts on the last click. A click beside all appointments picks none.
+		  SelectScheduleJob(scheduleDayView.GetAppointmentFromPoint(e.Location));
 		  if (e.Button == MouseButtons.Right) {
         // Only a right click moves the selection, so the Add Job item in the context menu uses the
         // slot under the pointer. If no slot is there, the previous selection stays.
@@ -287,8 +394,8 @@
     /// <param name="jobItem">Item what job was completed.</param>
     /// <param name="remove">Should the item be removed from host list.</param>
     private void OnJobCompleted(object sender, Dravelin.Galactica.Client.Gui.Components.JobListViewItem jobItem, bool remove) {
-      // If remove is false, the job stays in the list and only the menus are refreshed, and only
-      // when it is the current item.
+      // If remove is false, the job stays in the list and only the menus and the look of the
+      // appointments are refreshed.
       if (remove) {
         if (this.Visible) {
           // select next/prev item if the completed item is activated
@@ -300,15 +407,17 @@
             UpdateControls();
           }
           currentJobsListView.Items.Remove(jobItem);
+          // the day view draws its own appointments, so the job has to leave it separately
+          RemoveAppointment(jobItem);
         } else {
           // page is not visible, we need to reload the list, because of remote client, it means that the
           // job was removed there
           this.contentValid = false;
         }
       } else {
-        if (currentJobsListView.CurrentItem == jobItem) {
-          UpdateControls();
-        }
+        // the job can be picked in the day view without being the current item of the list
+        UpdateAppointmentLook();
+        UpdateControls();
       }
     }
 
@@ -344,6 +453,9 @@
     /// Updates day view (loads appointments).
     /// </summary>
     private void UpdateDayView() {
+      // the picked job belongs to the old appointments, so it is forgotten with them
+      SelectScheduleJob(null);
+      appointmentItems.Clear();
       // clear calendar schedule
       calendarInfo.Appointments.Clear();
       // Clearing first keeps repeated reloads from stacking duplicate appointments.
@@ -360,15 +472,76 @@
         Infragistics.Win.UltraWinSchedule.Appointment appointment = new Appointment(start, start.AddMinutes(1));
         appointment.Subject = job.Name;
         calendarInfo.Appointments.Add(appointment);
-      }
+        appointmentItems.Add(appointment, jobItem);
+      }
+      UpdateAppointmentLook();
+    }
+
+    /// <summary>
+    /// Marks the appointments of running jobs and clears the mark from all others.
+    /// </summary>
+    private void UpdateAppointmentLook() {
+      foreach (KeyValuePair<Appointment, Dravelin.Galactica.Client.Gui.Components.JobListViewItem> pair in appointmentItems) {
+        bool running = pair.Value.JobRunning;
+        // an empty colour and the default font setting give the look back to calendarLook
+        pair.Key.Appearance.BackColor = running ? runningJobColor : Color.Empty;
+        pair.Key.Appearance.FontData.Bold = running ? DefaultableBoolean.True : DefaultableBoolean.Default;
+      }
+      scheduleDayView.Invalidate();
+    }
+
+    /// <summary>
+    /// Removes the appointment of a job that has left the job list.
+    /// </summary>
+    /// <param name="jobItem">Item removed from the job list.</param>
+    private void RemoveAppointment(Dravelin.Galactica.Client.Gui.Components.JobListViewItem jobItem) {
+      Appointment appointment = null;
+      foreach (KeyValuePair<Appointment, Dravelin.Galactica.Client.Gui.Components.JobListViewItem> pair in appointmentItems) {
+        if (pair.Value == jobItem) {
+          appointment = pair.Key;
+          break;
+        }
+      }
+      if (appointment != null) {
+        appointmentItems.Remove(appointment);
+        calendarInfo.Appointments.Remove(appointment);
+      }
+      // the menu must not act on a removed job, but a different picked job stays picked
+      if (scheduleJobItem == jobItem) {
+        SelectScheduleJob(null);
+      }
+    }
+
+    /// <summary>
+    /// Picks the job the day view's context menu acts on.
+    /// </summary>
+    /// <param name="appointment">Appointment of the job, or null to pick none.</param>
+    private void SelectScheduleJob(Appointment appointment) {
+      Dravelin.Galactica.Client.Gui.Components.JobListViewItem jobItem = null;
+      if (appointment != null) {
+        appointmentItems.TryGetValue(appointment, out jobItem);
+      }
+      scheduleJobItem = jobItem;
+      if (jobItem != null) {
+        // a single ampersand would be taken for a mnemonic
+        scheduleJobNameMenuItem.Text = appointment.Subject.Replace("&", "&&");
+      }
+      UpdateScheduleMenu();
     }
     
     /// <summary>
     /// Runs current job.
     /// </summary>
     private void RunCurrentJob() {
-      Dravelin.Galactica.Client.Gui.Components.JobListViewItem item = currentJobsListView.CurrentItem;
-      // Preconditions: a current job that is not already running, with at least one machine or
+      RunJob(currentJobsListView.CurrentItem);
+    }
+
+    /// <summary>
+    /// Runs the given job.
+    /// </summary>
+    /// <param name="item">Item of the job to run, or null when there is none.</param>
+    private void RunJob(Dravelin.Galactica.Client.Gui.Components.JobListViewItem item) {
+      // Preconditions: a given job that is not already running, with at least one machine or
       // repository. Every other case ends in a warning instead.
       if (item != null && !item.JobRunning) {
         if (item.Job.Machines.Count > 0 || item.Job.Repositories.Count > 0) {
@@ -448,6 +621,22 @@
       jobViewSettingsMenuItem.Enabled = selItem != null;
       jobRunMenuItem.Enabled = selItem != null && !selItem.JobRunning;
       jobStopMenuItem.Enabled = selItem != null && selItem.JobRunning;
+      UpdateScheduleMenu();
+    }
+
+    /// <summary>
+    /// Updates the day view's context menu based on the state of the job picked there.
+    /// </summary>
+    private void UpdateScheduleMenu() {
+      bool hasJob = scheduleJobItem != null;
+      // with no picked job only the Add Job item is offered
+      scheduleJobNameMenuItem.Visible = hasJob;
+      scheduleRunJobMenuItem.Visible = hasJob;
+      scheduleStopJobMenuItem.Visible = hasJob;
+      scheduleViewSettingsMenuItem.Visible = hasJob;
+      scheduleJobSeparator.Visible = hasJob;
+      scheduleRunJobMenuItem.Enabled = hasJob && !scheduleJobItem.JobRunning;
+      scheduleStopJobMenuItem.Enabled = hasJob && scheduleJobItem.JobRunning;
     }
 
     /// <summary>
